Popups built on BaseInfoForm should go away when the user turns to another window, but today that hangs on the form's own keyboard focus. If a control inside the popup holds the focus, clicking another window leaves the popup open. If the form itself holds it, moving the focus to a control inside closes the popup under the user's hands. We want the popup to close when the user leaves it for another window, and to stay open while they work inside it or in a dialog or window it has opened. Escape must keep closing it.

The constructor subscribes to LostFocus on the form and calls base.Close() from the handler. The comment there says what is meant: clicking another window dismisses the popup. In Windows Forms, though, LostFocus reports that this one control gave up the keyboard focus, and a form is a control like any other. It says nothing about whether the window as a whole stopped being the active one. As long as nothing inside the popup can take focus, the two coincide, and that is the only situation the handler serves well.

Two concrete cases show the gap. Take a popup whose text box has the focus, and let the user click the main window. The focus leaves the text box, not the form, so the form's LostFocus is not raised and the popup stays. Now take a popup where the form itself has the focus and the user clicks a text box inside it. The form does lose focus, base.Close() runs, and the popup vanishes although the user never left it. TextDataForm and DynamicUsageInfoForm both derive from this class, and a form that presents text probably has a focusable control, so neither case looks far-fetched.

The signal that matches the intent is deactivation of the window. It is raised when another window becomes active, whichever control had the focus, and not when focus moves between controls of the same form. I override OnDeactivate instead of subscribing to the event in the constructor, since ProcessCmdKey is already handled that way. The base method runs first, so any Deactivate handlers a derived form has still get their turn before the popup decides anything.

Deactivation alone is too blunt, because a popup is also deactivated when it opens a message box or a window of its own. Closing then would pull the parent away from under its dialog, and with a focused child control the present handler does not do that, so it would be a regression. One option is a protected switch that derived forms set around such calls, but every derived form would have to remember it. I prefer the base form to work it out from the state of the windows.

That check only makes sense once the other window has actually become active, so OnDeactivate posts DismissIfInactive through BeginInvoke and does not close on the spot. This also avoids destroying the window in the middle of the activation change. By the time the posted call runs, the popup may be closed or hidden already, so it first tests IsDisposed and Visible. The price is that closing happens a message later than it does with the present handler.

IsInUse then answers whether the popup should stay. CanFocus is false while a modal dialog has the popup's window disabled, which covers message boxes and dialogs shown without an explicit owner. Otherwise I walk from Form.ActiveForm up through Owner and keep the popup if the walk reaches it. For the first example the walk starts at the main window and goes only to that window's owners, so it does not find the popup, even if the main window owns it, and the popup closes. If another application is active, ActiveForm is null and it closes too. If the user is already back in the popup, the first step matches and it stays.

Closing needs some care as well, because a form that closes is itself deactivated. Both Escape and deactivation go through Dismiss, where isDismissing stops a second request from starting while the first is under way, and OnDeactivate posts nothing during that time. The flag is reset in a finally block because a FormClosing handler can cancel the close, and the popup must still be dismissible afterwards. Escape otherwise behaves as before: it closes the form and the key still goes on to the base handler.

Some limits remain. If the user goes from a modeless window owned by the popup straight to the main window, the popup gets no new deactivation and stays until it is activated and left again, or Escape is pressed. The same holds if an unrelated modal dialog disables it. CanFocus is also false for a window the system has hidden, so minimizing an owner together with the popup probably keeps it. I accept these, since the popup errs towards staying open.

Tests need a message loop and real windows. They should pin down that a popup with a focused text box closes when another form is activated, that moving focus from the form to that text box leaves it open, and that it survives both an owned form and a message box. A further case should cancel FormClosing once and check that a second Escape still closes the popup.

@@ -1,7 +1,8 @@
 /*
  * Base popup window with a fixed border, no taskbar entry and one anchored panel that derived
  * forms fill. It takes the theme colours and title bar when the theme is not the default, and
- * closes itself when it loses focus or Escape is pressed.
+ * closes itself when the user leaves it for another window or Escape is pressed. It stays open
+ * while a dialog or window that it has opened is in front.
  */
 using HttpMaster.Windows.Other;
 
@@ -13,6 +14,9 @@
 
         protected Components.ThemedPanel controlGroupBox;
 
+        // True while the form is being closed by Dismiss, which itself deactivates the form.
+        private bool isDismissing;
+
         protected BaseInfoForm()
         {
             InitializeComponent();
@@ -23,22 +27,30 @@
                 this.ForeColor = ThemeProcedures.GetForeColor();
                 ThemeProcedures.SetWindowTitleBar(this);
             }
+        }
 
-            // Losing focus, for example by clicking another window, dismisses the form.
-            this.LostFocus += (sender, e) =>
-            {
-                base.Close();
-            };
-        }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
-                base.Close();
+                Dismiss();
             }
 
             // After the Escape close, the key still goes to the base handler.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnDeactivate(System.EventArgs e)
+        {
+            base.OnDeactivate(e);
+
+            if (isDismissing || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            // The next window is not active yet, so the decision waits until it is.
+            this.BeginInvoke(new MethodInvoker(DismissIfInactive));
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +60,55 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void DismissIfInactive()
+        {
+            if (this.IsDisposed || !this.Visible || IsInUse())
+            {
+                return;
+            }
+
+            Dismiss();
+        }
+
+        private bool IsInUse()
+        {
+            // A modal dialog or message box disables this window for as long as it is shown.
+            if (!this.CanFocus)
+            {
+                return true;
+            }
+
+            // The active window is this form, or was opened from it directly or indirectly.
+            for (Form form = Form.ActiveForm; form != null; form = form.Owner)
+            {
+                if (form == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void Dismiss()
+        {
+            if (isDismissing)
+            {
+                return;
+            }
+
+            isDismissing = true;
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                // A FormClosing handler can cancel the close, so a later attempt must still work.
+                isDismissing = false;
+            }
         }
 
         private void InitializeComponent()
